The character manager can only answer questions about an id the caller already has. Nothing lets a screen ask which characters were loaded, how many there are, or in what order the spreadsheet lists them. A character select or preview screen that wants "next" and "previous" buttons would have to keep its own copy of the ids and its own wrap-around logic. The manager should expose the loaded characters in spreadsheet order: a count, the id list, lookup by position and position by id, and stepping forward or back from one character to another with wrap-around.

Today `LoadCharacters` reads every sheet of the Characters spreadsheet and puts each row into `m_characters`, keyed by `rt.CharacterId`. Every lookup by id then goes through `GetCharacter`, which takes an id and returns the row or null. The getters for model, scale, display name and rigs by id all build on that lookup. Within the manager, that is the whole surface. Callers elsewhere in the program pass ids they already hold, such as a player's `CharacterId`, a reward key, a store good id or a tutorial portrait name. None of them can ask the manager what exists.

That is the gap. The spreadsheet already defines the set of characters and a natural order for them: sheets in the order `sr.Sheets` gives them, and rows in index order within each sheet. The manager throws that order away, because the only store is a dictionary, and a dictionary makes no promise about enumeration order. Even if I exposed `m_characters.Keys`, a selection screen could not rely on the order matching the spreadsheet. Designers presumably arrange rows deliberately, so the order matters.

I could expose the dictionary's keys or values directly. That would hand out the mutable internals, and it still would not fix the ordering. I could also sort the keys alphabetically on demand, but then the display order would follow id spelling instead of the designers' layout. The cleanest choice is to record the order while loading. `LoadCharacters` creates the dictionary, so it should also create a `List<string>` of ids and append to it in the same loop. `System.Collections.Generic` is already imported, so no new using is needed.

The placement of the append matters. `Dictionary.Add` throws on a duplicate id, and the field comment already says so. If I append to the list before the dictionary add, a duplicate row would land in the list and then abort loading. The list and dictionary would then disagree. Appending after the dictionary add means the list only ever holds ids that the dictionary accepted. It also cannot hold a null id, because the dictionary rejects a null key first. A second reason to keep the append in that loop is that a loop over `sr.Sheets` and row indices is the only place the spreadsheet order is known.

On top of the list, the public surface is small. `CharacterCount` gives the number of loaded rows. `GetCharacterIds` returns a fresh copy of the list, so a caller can sort or filter it without disturbing the stored order. `GetCharacterIdAt` maps a position to an id and returns null for a position outside `0..Count-1`. That matches how `GetCharacter` answers an unknown id with null instead of throwing. `GetCharacterIndex` maps an id back to its position, or -1. `HasCharacter` is just `GetCharacter(id) != null`. It is included so that a screen holding an id from saved data can check it cleanly before stepping from it.

The stepping helper is `GetAdjacentCharacterId(characterId, offset)`, and it is the real reason for the feature. It finds the current index and adds the offset, wrapping in both directions. With a count of zero it returns null, because there is nothing to step to. For an id that is not in the list it returns the first character. That gives a selection screen a sensible starting point when its current value is empty or stale, instead of leaving it stuck on null.

I compute the wrap as `(index + offset % count + count) % count`. C# `%` keeps the sign of the dividend, so a plain `(index + offset) % count` would go negative for a backward step from index 0. Reducing the offset first keeps `offset % count` strictly between `-count` and `count`. With `index` in `0..count-1`, the sum plus `count` stays in `1..3*count-2`. So the final modulo always lands in range. It also cannot overflow for large offsets, which `index + offset` could do with an offset near `int.MaxValue`.

Concrete values make this clearer. Say the spreadsheet holds ids A, B and C in that order, so `m_characterIds` is [A, B, C] and the count is 3. `GetAdjacentCharacterId("C", 1)` finds index 2 and computes (2 + 1 + 3) % 3 = 0, which is "A". `GetAdjacentCharacterId("A", -1)` finds index 0. Then -1 % 3 is -1, and (0 - 1 + 3) % 3 = 2, which is "C". An offset of 0 returns the same id. `GetAdjacentCharacterId("Z", 1)` for an unknown id returns "A". `GetCharacterIdAt(3)` returns null and `GetCharacterIndex("B")` returns 1. Before the change, a caller cannot produce any of these answers through the manager. All it can do is confirm, one id at a time, that "A", "B" or "C" exist.

Null and empty ids need care to stay consistent with `GetCharacter`. That method short-circuits `string.IsNullOrEmpty` to null, partly to keep a null key away from `TryGetValue`. `GetCharacterIndex` does the same and returns -1 for null or empty input, so `List.IndexOf` never sees a null. There is one odd case: a row with an empty Character Id is accepted by the dictionary, since an empty string is a legal key. It would then appear in `GetCharacterIds` and at its position in `GetCharacterIdAt`. Yet `GetCharacter("")` returns null and `GetCharacterIndex("")` returns -1. I keep the listing faithful to what was loaded rather than filtering it, because the listing describes the spreadsheet. Stepping from such an entry behaves like stepping from an unknown id.

Nothing existing changes behaviour. `GetCharacter`, the model and scale getters, `GetDisplayName` and the three rig methods keep their code. Every call elsewhere in the program compiles and returns what it does today. The only change to `LoadCharacters` is the extra list, which is created alongside the dictionary and appended to after each successful `Add`. The exception on duplicate ids is still thrown from the same place. As before, everything requires `Initialize` to have run: the new members read `m_characterIds`, which `LoadCharacters` creates at the same moment it creates `m_characters`.

The comments need updating so they stay true. The header paragraph should say that load order is kept and that callers can list and step through characters. The field comment should cover the new list and say that it mirrors the dictionary in spreadsheet order. The comment inside `LoadCharacters` about rows from every sheet sharing one dictionary is still accurate. I will extend it to say that the order is sheet order, then row order, since the new list depends on exactly that.

A test should load a small spreadsheet with two sheets, say A and B in the first and C in the second. It should assert that `GetCharacterIds` returns [A, B, C] and `CharacterCount` is 3. It should check that `GetCharacterIdAt` returns null at -1 and at 3, and that `GetCharacterIndex` returns -1 for null, for "" and for an unknown id. It should pin down the wrap cases above, including an offset such as -4 from "A", which gives (0 + (-1) + 3) % 3 = 2, so "C". It should also cover an offset of `int.MaxValue`, which must not throw. Finally, it should mutate the list returned by `GetCharacterIds` and confirm that a second call still returns [A, B, C].

@@ -4,6 +4,8 @@
  * must run before any getter, because it creates the dictionary that every lookup reads. Each
  * getter goes through GetCharacter and substitutes a fallback when the id is unknown. The rig
  * getters add a second fallback to a default rig name when the loader returns nothing.
+ * The load order (sheet order, then row order) is kept as well, so callers can list the loaded
+ * characters, look them up by position, and step forward or back through them with wrap-around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// Filled only by LoadCharacters; Dictionary.Add throws if two rows share a Character Id.
     /// </summary>
     private Dictionary<string, ResCharacter> m_characters;
+    /// <summary>
+    /// Ids of every row accepted into m_characters, in spreadsheet order. Filled only by
+    /// LoadCharacters, right after each successful Dictionary.Add, so it never holds an id the
+    /// dictionary rejected.
+    /// </summary>
+    private List<string> m_characterIds;
     private readonly string k_charactersFileName = "Characters";
     private readonly string k_defaultGolferRig = "RIG_CFA001_ChineseSkirtShort";
     private readonly string k_defaultViewerRig = "RIG_CFA001_ChineseSkirtShort_HUD";
@@ -42,12 +50,13 @@
     private void LoadCharacters()
     {
         m_characters = new Dictionary<string, ResCharacter>();
+        m_characterIds = new List<string>();
 
         string text = Common.SpreadsheetLoader.LoadData(k_charactersFileName);
         SpreadsheetReader sr = new SpreadsheetReader(k_charactersFileName, text);
 
         // Rows from every sheet go into the same dictionary, so ids must be unique across sheets,
-        // not just within one.
+        // not just within one. m_characterIds records them in sheet order, then row order.
         foreach (string sheet in sr.Sheets)
         {
             sr.Sheet = sheet;
@@ -57,6 +66,7 @@
                 var rt = new ResCharacter();
                 rt.LoadFrom(sr, sheet, i);
                 m_characters.Add(rt.CharacterId, rt);
+                m_characterIds.Add(rt.CharacterId);
             }
         }
     }
@@ -73,6 +83,39 @@
             return rt;
 
         return null;
+    }
+
+    public int CharacterCount
+    {
+        get { return m_characterIds.Count; }
+    }
+
+    public bool HasCharacter(string characterId)
+    {
+        return GetCharacter(characterId) != null;
+    }
+
+    public List<string> GetCharacterIds()
+    {
+        // A copy, so callers can sort or filter it without disturbing the spreadsheet order kept here.
+        return new List<string>(m_characterIds);
+    }
+
+    public string GetCharacterIdAt(int index)
+    {
+        if (index < 0 || index >= m_characterIds.Count)
+            return null;
+
+        return m_characterIds[index];
+    }
+
+    public int GetCharacterIndex(string characterId)
+    {
+        // Same short-circuit as GetCharacter, which also keeps a null away from IndexOf.
+        if (string.IsNullOrEmpty(characterId))
+            return -1;
+
+        return m_characterIds.IndexOf(characterId);
     }
 
     public string GetGolferModel(string characterId)
@@ -147,4 +190,22 @@
 
         return rig;
     }
+
+    public string GetAdjacentCharacterId(string characterId, int offset)
+    {
+        int count = m_characterIds.Count;
+        if (count == 0)
+            return null;
+
+        // An unknown, null or empty id starts from the first character, so a selection screen
+        // with a stale value still lands somewhere in the list.
+        int index = GetCharacterIndex(characterId);
+        if (index < 0)
+            return m_characterIds[0];
+
+        // Reducing the offset first keeps the sum small and non-negative before the final modulo,
+        // so backward steps wrap to the end and large offsets cannot overflow.
+        int next = (index + offset % count + count) % count;
+        return m_characterIds[next];
+    }
 }
